The event bus is almost mute when events go missing. An event that cannot be copied for a subscriber, a topic that breaks down, an unsuitable or doubly subscribed consumer, a publish failure handed to the error callback and a clear that reaches nothing all leave no trace in the log. Make each of these visible with its topic, and with the event or consumer type where known, and report how much a clear discards. Results and exceptions of bus operations stay as they are. Where no logger is registered the bus must keep working, with its Logger property silently discarding messages.

The bus already carries a public Logger property, resolved from the lifetime scope on first use and cached. Yet none of the paths I am looking at write to it. Several of them lose information in ways that are hard to reconstruct later, so I want to log at exactly those points and leave the ordinary successful traffic quiet.

The first is the clone function. It returns e.Clone() and nothing else, so if an event's Clone throws, the exception travels into the BroadcastBlock. That happens on a dataflow thread, probably long after the publisher has received its successful result. I catch the exception there, log it with the event type and the topic, and rethrow with a bare throw. The block sees the same exception as before, and the log gains the two facts only this spot knows together.

The second is what follows such a failure. An exception from the clone function probably faults the broadcast block, after which it delivers nothing. The buffer, as far as I know the library, does not fault along with it: completion propagates from buffer to broadcast block, not back. Publishing would then go on succeeding while events pile up. So I attach a continuation to source.Completion that runs only on a fault and logs an error with the topic and the buffer's current Count.

I considered having the continuation also remove the topic or complete the buffer, so that publishers get a refusal. That would be a sensible recovery policy, but it changes what callers receive, and this work is only about being able to see the problem. The two messages overlap for a clone failure, and I accept that: one identifies the bad event, the other says the whole topic is dead, and a fault with another cause produces only the second.

The continuation uses CancellationToken.None and TaskScheduler.Default, so it depends neither on the bus's own token nor on whatever scheduler creates the topic. A topic that completes normally, or one that is cancelled, does not satisfy OnlyOnFaulted and logs nothing. I attach it before the topic is stored in _eventQueueMap, so no publisher can reach the topic while its failure would still go unreported.

Subscribing has two quiet traps. The consumer arrives as a plain object and is cast with as, the result being forced past the null check with an exclamation mark. Take an ActionBlock of one concrete event class: it is a target for that class, not for IEvent, so the cast gives null. Under the present lines LinkTo then receives null and throws an ArgumentNullException about its own parameter, with no hint of topic or consumer. Under the new lines the same exception follows, but an error entry comes first, giving the full runtime type of the block, the TEvent type and the topic.

I keep the call to LinkTo with the null rather than throwing something clearer myself, because a caller may already handle the present exception. The type text comes from a small helper that accepts null and then returns the word null, so even a null consumerData reaches LinkTo exactly as it does today instead of failing inside my own log statement.

The other trap is the assignment _links[consumerData] = link, which overwrites silently. Suppose one block subscribes to the topic "jobs" and later to "alerts". Today the dictionary ends with only the "alerts" handle and nothing is said; unsubscribing can then dispose only that one, and the "jobs" link stays out of reach. With the new lines the dictionary ends the same, but the second call writes a warning naming the consumer type and "alerts". Keying the links by topic as well would be the real cure, and it would alter what unsubscribing does, so I leave it alone.

The check for an earlier handle is a ContainsKey just before the assignment. Two simultaneous subscriptions of the same object could slip past it without a warning. I considered AddOrUpdate, but its update function may run more than once under contention and would then log twice. For a diagnostic the plain check is good enough, and the assignment itself is untouched.

In PublishAsync the catch clause applies only when onError is supplied. The exception then goes to the callback and nowhere else, so a callback that ignores it makes the failure vanish. I log a warning with the exception, the event type and the topic before calling onError. For a publish declined on "jobs", the callback still receives "Event is declined by the queue: jobs", and the log now has that too. Without onError the filter still fails and the exception reaches the caller, so I do not log there as well; the caller has everything needed to report it.

ClearMessages is the most opaque part. It discards events through reflection on _source and _messages, and the null-conditional chain with the cast to Queue<IEvent> turns every mismatch into a silent skip. If the queue holds three events, today they disappear unmentioned; with the new lines an information entry says that 3 were cleared, from which block and which topic. If the field is absent or has another type, today the method simply carries on, and now a warning says that the queued events were not cleared.

That warning may turn out to be frequent: the buffer block's internal queue is possibly of another type than Queue<IEvent>, which has to be checked against the library version in use. If so, the warning is telling the truth about every call, and that is worth knowing. The present lines also read _currentMessage and throw the value away. I keep that value, null the field as before, and write a debug entry if an event was really held. It is kept apart from the count because a held broadcast message may well have been delivered already.

Using Logger in these paths creates a new dependency: today a container without ILogger<> can run the bus as long as nobody touches that property, since Resolve throws only then. So I switch it to ResolveOptional with NullLogger.Instance as the fallback. The visible difference is that reading Logger without a registration returns a silent logger instead of throwing. The constructor does not change, so the service's Startup, which registers the type with RegisterType<TPLEventBus>(), needs nothing new.

A test should use a capturing logger and pin down several things: an event whose Clone throws yields an error with its type and topic, an unsuitable consumer yields an error and still an ArgumentNullException, a second subscription of the same block yields a warning, and a failed publish with a callback both logs and calls back. Another should build the bus from a container without logging and run the same failing publish, expecting only the callback. For clearing, I would assert that every block produces either a count or a warning, because the outcome depends on library internals.

@@ -45,9 +45,11 @@
     }
 
     /// <summary>
-    /// Resolved on first use as ILogger of the runtime type, then cached.
-    /// </summary>
-    public ILogger Logger => _logger ?? (_logger = (ILogger)_lifetimeScope.Resolve(typeof(ILogger<>).MakeGenericType(GetType())));
+    /// Resolved on first use as ILogger of the runtime type, then cached. Where no such logger is
+    /// registered, one that discards everything is used, so the bus works without logging too.
+    /// </summary>
+    public ILogger Logger => _logger ??= _lifetimeScope.ResolveOptional(typeof(ILogger<>).MakeGenericType(GetType())) as ILogger
+        ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
 
     public Task<bool> CreateTopicAsync<TEvent>(string topicName) where TEvent : IEvent
     {
@@ -67,7 +69,16 @@
       // its own copy.
       Func<IEvent, IEvent> cloneFn = (e) =>
       {
-        return e.Clone();
+        try
+        {
+          return e.Clone();
+        }
+        catch (Exception ex)
+        {
+          // The block still gets the exception; only here are event and topic known together.
+          Logger.LogError(ex, "Event {EventType} of topic {Topic} could not be cloned for a subscriber", DescribeType(e), topicName);
+          throw;
+        }
       };
 
       // BroadcastBlock holds only its most recent message, so a target that postpones an offer can
@@ -81,6 +92,16 @@
           new DataflowLinkOptions { Append = true, PropagateCompletion = true });
 
 
+      // A faulted broadcast block delivers nothing more, and publishers are not told about it.
+      source.Completion.ContinueWith(
+          (t) => Logger.LogError(
+              t.Exception,
+              "Topic {Topic} has faulted and delivers no more events; {Count} event(s) wait in its buffer",
+              topicName, target.Count),
+          CancellationToken.None,
+          TaskContinuationOptions.OnlyOnFaulted,
+          TaskScheduler.Default);
+
       _eventQueueMap[topicName] = (target, source);
 
 
@@ -108,11 +129,28 @@
       }
 
 
+      var consumer = consumerData as ITargetBlock<IEvent>;
+      if (consumer is null)
+      {
+        // LinkTo rejects the null below, but its exception names neither topic nor consumer.
+        Logger.LogError(
+            "{ConsumerType} cannot subscribe to {EventType} on topic {Topic}, because it is not a target block for IEvent",
+            DescribeType(consumerData), typeof(TEvent), topicName);
+      }
+
       // The predicate offers this subscriber only TEvent instances; other messages bypass it.
       IDisposable link = _eventQueueMap[topicName].Item2.LinkTo(
-          (consumerData as ITargetBlock<IEvent>)!,
+          consumer!,
           new DataflowLinkOptions { Append = true, PropagateCompletion = true },
           (e) => e is TEvent);
+
+      if (_links.ContainsKey(consumerData))
+      {
+        // Only the latest handle is kept, so the earlier link is out of reach from here on.
+        Logger.LogWarning(
+            "{ConsumerType} was already subscribed when subscribing to topic {Topic}; unsubscribing will not remove its earlier link",
+            DescribeType(consumerData), topicName);
+      }
 
       _links[consumerData] = link;
 
@@ -148,7 +186,12 @@
       }
       catch (Exception ex) when (onError is not null)
       {
-        // Without onError the filter fails, so exceptions reach the caller instead.
+        // Without onError the filter fails, so exceptions reach the caller instead. With it the
+        // callback may ignore the exception, so it is logged first.
+        Logger.LogWarning(
+            ex,
+            "Event {EventType} could not be published to topic {Topic}",
+            DescribeType(@event), topicName);
         onError(ex);
       }
     }
@@ -158,25 +201,51 @@
       // For each topic, the broadcast block is cleared first, then the buffer.
       foreach (var queue in _eventQueueMap.Keys)
       {
-        ClearMessages(_eventQueueMap[queue].Item2);
-        ClearMessages(_eventQueueMap[queue].Item1);
-      }
-    }
-
-    private static void ClearMessages(IDataflowBlock dataflowBlock)
+        ClearMessages(queue, "broadcast", _eventQueueMap[queue].Item2);
+        ClearMessages(queue, "buffer", _eventQueueMap[queue].Item1);
+      }
+    }
+
+    /// <summary>
+    /// Full runtime type name for log messages; tolerates null.
+    /// </summary>
+    private static string DescribeType(object? value) => value?.GetType().ToString() ?? "null";
+
+    private void ClearMessages(string topicName, string blockRole, IDataflowBlock dataflowBlock)
     {
       // Reflection reads the block's non-public _source object and empties its _messages queue; if
-      // either field is absent, the null-conditional chain skips the step.
+      // either field is absent, or _messages has another type, the step is skipped with a warning.
       var source = dataflowBlock.GetType().GetField("_source", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(dataflowBlock);
-      (source?.GetType().GetField("_messages", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(source) as Queue<IEvent>)?.Clear();
+      var messages = source?.GetType().GetField("_messages", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(source) as Queue<IEvent>;
+      if (messages is null)
+      {
+        Logger.LogWarning(
+            "Queued events in the {Block} block of topic {Topic} could not be reached and were not cleared",
+            blockRole, topicName);
+      }
+      else
+      {
+        var queuedCount = messages.Count;
+        messages.Clear();
+        Logger.LogInformation(
+            "Cleared {Count} queued event(s) from the {Block} block of topic {Topic}",
+            queuedCount, blockRole, topicName);
+      }
 
       var currentMessageField = source?.GetType().GetField("_currentMessage", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-      currentMessageField?.GetValue(source)
-     ;
+      var heldEvent = currentMessageField?.GetValue(source);
 
       // On the same inner object, nulling _currentMessage drops the single held message wherever
       // that field exists.
       currentMessageField?.SetValue(source, null);
+
+      if (heldEvent is not null)
+      {
+        // The held event may have been delivered already, so it is not part of the count above.
+        Logger.LogDebug(
+            "Dropped the held event {EventType} from the {Block} block of topic {Topic}",
+            DescribeType(heldEvent), blockRole, topicName);
+      }
     }
   }
 }
